If a monster stops being controllable while the player is pressing or dragging it in an adventure scene, releasing the mouse leaves the dragging arrow on screen, or it can still appear afterwards. Releasing should always end that monster's arrow, and no command should be issued.

All the cleanup in didMouseUp sits behind one condition, adventureScene != null && isControllable(). That is right for issuing a command, but the same block also stops the pending willCreateDraggingArrowCoroutine and leads to the arrow handling. When control is lost between press and release, probably most often because the monster dies, neither happens. An arrow already shown is not removed by this handler. A coroutine still waiting out its delay goes on to call createDraggingArrow, because it only checks the scene and dataobj.isMonster(true).

I separate cleanup from command. Stopping the pending coroutine needs no condition, since the handle belongs to this sprite. Removing the arrow needs more care: the arrow belongs to the scene, and I have not checked whether a release can also reach a sprite that was never pressed. If it can, an unconditional removal by an enemy under the cursor might take the arrow away before the dragged monster handles its own release, losing the command. So the sprite remembers that it created the arrow, and the new cleanup acts only on that. Dropping isControllable() from the whole block would be shorter, but it would let a monster the player no longer controls receive an order.

The coroutine also has to check isControllable() once its delay ends, because control can go while the button is still held. In that case the arrow is not created, and the player is not given the clicked object or halted either. The controllable path keeps its condition and its order.

Take a press that has produced an arrow, then isControllable() turning false, then a release. At present the block is skipped and the arrow stays; now it is removed and no command follows. For a release before the delay ends with control already lost, the coroutine at present survives and creates an arrow with no button held; now it is stopped. A test should pin both, plus a normal drag still commanding the monster, and an uncontrollable sprite that created no arrow leaving an existing one alone.

@@ -199,6 +199,10 @@
 	protected bool bPoisoning;
 	protected bool bCallingFire;
 	protected bool bCallingNeedle;
+	/// <summary>
+	/// True from when a press on this sprite creates the dragging arrow until the release.
+	/// </summary>
+	private bool bOwnsDraggingArrow;
 
 	/// <summary>
 	/// Navigation agent whose start, arrival, turning and invalid-destination events are wired in
@@ -937,10 +941,12 @@
 		// The handle is cleared first, so didMouseUp treats the arrow as already created.
 		willCreateDraggingArrowCoroutine = null;
 
-		if (adventureScene != null && dataobj.isMonster(true))
+		// Control may have been lost during the delay.
+		if (adventureScene != null && isControllable() && dataobj.isMonster(true))
 		{
 			Color color = new Color32(44, 180, 243, 128);
 			adventureScene.createDraggingArrow(color);
+			bOwnsDraggingArrow = true;
 
 			// For a non-player monster, the player is told what was clicked and halted, so it does
 			// not walk off during the drag.
@@ -986,14 +992,22 @@
 	protected override void didMouseUp() {
 		base.didMouseUp();
 
+		// 長押し中の時、アクション遅延コルーチンを止める
+		if (willCreateDraggingArrowCoroutine != null)
+		{
+			StopCoroutine(willCreateDraggingArrowCoroutine);
+			willCreateDraggingArrowCoroutine = null;
+		}
+
+		// If control was lost during the drag, only this sprite's own arrow is removed and no
+		// command is issued.
+		if (bOwnsDraggingArrow && adventureScene != null && !isControllable()
+			&& adventureScene.isDraggingArrowExisted()) {
+			adventureScene.removeDraggingArrow();
+		}
+		bOwnsDraggingArrow = false;
+
 		if (adventureScene != null && isControllable()) {
-			// 長押し中の時、アクション遅延コルーチンを止める
-			if (willCreateDraggingArrowCoroutine != null)
-			{
-				StopCoroutine(willCreateDraggingArrowCoroutine);
-				willCreateDraggingArrowCoroutine = null;
-			}
-
 			// 怪物をアクションする場合
 			if (adventureScene.isDraggingArrowExisted()) {
 				Vector2 toPos = Utils.getMousePos();
